The dialled-number history has no upper bound and no notion of "dialled again". Each caller has to put the newest number first, drop the older copy of a repeated number and save the list itself, and nothing stops the history file from growing for ever.

I want an optional appSettings entry that caps how many numbers are kept, and one call that records a dialled number in the shown list and saves it. Without the setting, the history must behave exactly as it does today, so existing configurations and history files keep working.

Right now the history is nothing more than a flat file of lines under `LocalDataDirectory`. `LoadCallHistory` reads every non-empty line into an `ObservableCollection<string>`. `SaveCallHistory` writes whatever collection it is given. The summary says the list is "newest first, as SaveCallHistory left them", so keeping that order is left to whoever fills the collection. No rule exists for repeats, and no rule limits length. A console that runs for months writes every number ever dialled and reads all of them back into a dropdown each time it starts.

Recording a call belongs to this service because the service owns the file, so I put the ordering rule here. I add one public method, `RecordCall`. It takes the collection the UI is bound to and the number just dialled. It trims the number and ignores it if nothing is left. If the number is already in the list, it is moved to the head. Otherwise it is inserted at the head. The list is then cut down to the limit and saved.

I mutate the collection in place instead of returning a new one. The caller holds an `ObservableCollection`, almost certainly because a view binds to it. `Move` and `Insert` raise the right change notifications, and building a fresh collection would break that binding.

The cap is a new setting, `CallHistoryLimit`. It follows the pattern of the other numeric settings and is read through `Get` with `CultureInfo.InvariantCulture`. There is one difference. `AxlPort` and the refresh intervals call `int.Parse` unconditionally, which would throw on an empty string. This key is new and absent from every existing App.config, so an empty value must mean "no limit" and map to 0. I also treat any value of 0 or below as unlimited, because a zero-length history is not a useful configuration. A value that is not a number still throws from `int.Parse`, which is how the other numeric settings already behave.

The limit applies in three places, and two of them go through one small helper that does a `Take` when the limit is positive:
- `LoadCallHistory` applies it, so a file written before a lower cap was set is cut down on the next start.
- `SaveCallHistory` applies it, so callers that still build the list themselves cannot exceed the cap on disk.
- `RecordCall` applies it directly to the live collection, removing from the tail, so the UI shows the same list that lands in the file.

The helper works on `IEnumerable<string>`, so I need a `System.Collections.Generic` import.

Without the setting, nothing changes for existing callers. The limit is then 0, the helper passes the sequence through untouched, and `Load` and `Save` produce exactly what they do today. The existing test still holds: it saves "5002" and "+41 44 000 00 00" and expects the same two back. The file format is unchanged, with one number per line, so history files already on disk load as before.

Two examples. Take a history of 250 numbers and set `CallHistoryLimit` to 100. Today `SaveCallHistory` writes 250 lines and `LoadCallHistory` returns 250 entries. With the cap, both give the first 100 entries, which are the newest given the newest-first order.

Now start with an empty list, a limit of 2, and record "5001", "5002", then "5001" again. The list ends as "5001", "5002", because the repeat moves to the head and is not added a second time. Recording "5003" next gives "5003", "5001", and "5002" falls off the tail. Today a caller doing a naive insert would end with four entries, including two copies of "5001".

One detail to watch is trimming. A number typed with a trailing space or newline would otherwise be stored as a separate entry. A trailing newline would also split into an extra line in the file, and on load that line would either vanish or turn into a different number.

I do not add a guard against a null `numbers` argument, because all callers pass the collection they obtained from `LoadCallHistory`. I also leave `SaveCallHistory`'s null handling as it is. The class summary mentions the history, so I extend it to say the history is capped by a setting.

Tests should pin down:
- the move-to-front and no-duplicate behaviour of `RecordCall`;
- trimming from the tail at the limit, both in the collection and in the reloaded file;
- that a file longer than the limit loads trimmed;
- that blank input leaves the list unchanged;
- that leaving `CallHistoryLimit` unset keeps every entry, which the current round-trip test already partly covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The application settings (App.config appSettings, one key per property) and the dialled-number
-    /// history kept under the local data folder. Folder settings may hold environment variables.
+    /// history kept under the local data folder, capped by CallHistoryLimit when that is set.
+    /// Folder settings may hold environment variables.
     /// </summary>
     public class ApplicationConfigurationService
     {
@@ -48,6 +50,15 @@
         /// <summary>How the AXL service is reached: "https" on a call manager, "http" on the stand-in.</summary>
         public string AxlScheme => Get(nameof(AxlScheme));
         public string BrandLogo => Get(nameof(BrandLogo));
+        /// <summary>How many dialled numbers the call history keeps; empty, 0 or less keeps them all.</summary>
+        public int CallHistoryLimit
+        {
+            get
+            {
+                var value = Get(nameof(CallHistoryLimit));
+                return value.Length == 0 ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+            }
+        }
         public string Company_Name => Get(nameof(Company_Name));
         public string ContactUsCCMail => Get(nameof(ContactUsCCMail));
         public string ContactUsMail => Get(nameof(ContactUsMail));
@@ -91,13 +102,39 @@
         {
             if (!File.Exists(CallHistoryFile))
                 return new ObservableCollection<string>();
-            return new ObservableCollection<string>(File.ReadAllLines(CallHistoryFile).Where(n => n.Length > 0));
+            return new ObservableCollection<string>(Limit(File.ReadAllLines(CallHistoryFile).Where(n => n.Length > 0)));
         }
 
         public void SaveCallHistory(ObservableCollection<string> numbers)
         {
             System.IO.Directory.CreateDirectory(LocalDataDirectory);
-            File.WriteAllLines(CallHistoryFile, numbers ?? new ObservableCollection<string>());
+            File.WriteAllLines(CallHistoryFile, Limit(numbers ?? new ObservableCollection<string>()));
+        }
+
+        /// <summary>
+        /// Puts a dialled number at the head of the history, drops its earlier entry and any beyond
+        /// CallHistoryLimit, and saves the history. The collection is changed in place.
+        /// </summary>
+        public void RecordCall(ObservableCollection<string> numbers, string number)
+        {
+            number = (number ?? string.Empty).Trim();
+            if (number.Length == 0)
+                return;
+            var index = numbers.IndexOf(number);
+            if (index > 0)
+                numbers.Move(index, 0);
+            else if (index < 0)
+                numbers.Insert(0, number);
+            var limit = CallHistoryLimit;
+            while (limit > 0 && numbers.Count > limit)
+                numbers.RemoveAt(numbers.Count - 1);
+            SaveCallHistory(numbers);
+        }
+
+        private IEnumerable<string> Limit(IEnumerable<string> numbers)
+        {
+            var limit = CallHistoryLimit;
+            return limit > 0 ? numbers.Take(limit) : numbers;
         }
 
         /// <summary>Copies the notes of the version before into this one's notes folder.</summary>
